The communicator form repeats the same small details in several handlers. The "is the selected item a name" test appears in three places. The settings keys for address and port are typed as literals in both the handler that fills the boxes and the handler that writes them back. The brand-to-communicator mapping is a nested conditional with a cast, squeezed into the add handler. Any change to a key, to the selection rule or to the brand list means finding every copy and keeping them in agreement. Each of these should be stated once, with behaviour unchanged.

Today the form works out "which communicator is meant" in three places, all starting from `lstCommunicators.SelectedItem is string name`. The `Selected` property uses it to look up `dicCommunicators`. The remove handler uses it before `TryRemove`. `ShowMessages` uses it before looking in `dicMessages`. The three copies are the same test against the list box. If the list ever held something other than plain names, all three would have to change together.

The address and port keys, "地址" and "端口", are written out twice each. The selection handler reads them into `txtAddress` and `txtPort`. `btnConnect_Click` writes the boxes back under the same keys before calling `Connect`. Those two spellings must match exactly, because a mismatch would silently store the text under a different entry. The code would compile and do nothing useful, so this is the duplication most likely to cause harm.

The third spot is in `btnAdd_Click`. It picks the concrete class with `brand == CommunicatorBrand.TCPClient ? new TCPClient(name) : brand == CommunicatorBrand.TCPServer ? new TCPServer(name) : (BaseCommunicator)new LocalMonitor(name)`. The cast is needed only to give the conditional a common type. The fallback rule, where everything else becomes a LocalMonitor, is stated in a comment two lines above rather than in the code. Adding a brand means growing the chain in the middle of a handler that also validates names and wires events.

My plan has three parts. First, a pair of private constants for the two keys, used in both the read and the write. Second, a private `SelectedName` property that returns `lstCommunicators.SelectedItem as string`, so the three call sites ask for the name instead of re-testing the item. Third, a private static factory that maps a `CommunicatorBrand` and a name to a `BaseCommunicator` with a switch statement, where the `default` branch is the LocalMonitor fallback. The add handler then reads as parse the brand, create, register.

I use a classic switch statement rather than a switch expression, because nothing else in the file shows which language version it builds with. A statement is safe anywhere the existing `out var` and `is string name` patterns compile.

I keep the `is string name` pattern at the call sites, now applied to `SelectedName`. It still does the null check and binds the local in one step. The null check matters because `ConcurrentDictionary.TryGetValue` and `TryRemove` throw on a null key. So `Selected` must still return null, not throw, when nothing is selected. `SelectedName is string name` is false for null, just like the old test on `SelectedItem`.

I considered folding the two static dictionaries into one, since add and remove keep them in step by hand. I decided against it. `dicCommunicators` is public and other parts of the program may read it by that name and type, so its shape has to stay. The constants must also keep their exact values, because the communicators themselves probably expose the address and port under these keys in `CommunicatorConnections`. Only the spelling moves into one place; the stored format does not change.

Here is how behaviour stays the same, with examples. Suppose nothing is selected. Before the change `Selected` is null, so the address and port boxes become "". After the change `SelectedName` is null, `Selected` is still null, and the boxes are still "". Suppose the brand combo says TCPServer and the name is "A". Before, the conditional chain yields `new TCPServer("A")`. After, the switch hits the TCPServer case and returns the same object type. Any brand other than TCPClient and TCPServer reaches `default` and yields a LocalMonitor, as the old last branch did. Selecting "A" and pressing connect still stores the box texts under "地址" and "端口", now through the constants.

The order of operations in `btnAdd_Click` does not change. The message list is created, the handler is attached, and only then is the communicator published in `dicCommunicators`. The factory only builds the object; it registers nothing and subscribes to nothing, so the early-message guarantee described in the nearby comment still holds. The comment that described the fallback moves into the factory's default branch, next to the code it describes. The remaining comment above the parse keeps only the sentence about the combo being filled from enum names.

Callers are unaffected. The main form still creates the form with the parameterless constructor and shows it, and the tests still construct it the same way. No public member changes name or type. A test should pin down that each enum brand produces the expected concrete type: TCPClient, TCPServer, and LocalMonitor for everything else. It should also check that with nothing selected, the remove, connect, disconnect and send handlers run without throwing. A round trip through the selection handler should show an address written on connect reappearing in the address box after reselecting the name.

@@ -36,9 +36,21 @@
         }
 
         /// <summary>
+        /// Keys of the address and port in a communicator's connection settings; the text boxes
+        /// are read from and written to these two entries only.
+        /// </summary>
+        private const string AddressKey = "地址";
+        private const string PortKey = "端口";
+
+        /// <summary>
+        /// The selected name, or null when nothing is selected.
+        /// </summary>
+        private string SelectedName => lstCommunicators.SelectedItem as string;
+
+        /// <summary>
         /// Null when nothing is selected or when the selected name is no longer in the dictionary.
         /// </summary>
-        private BaseCommunicator Selected => lstCommunicators.SelectedItem is string name && dicCommunicators.TryGetValue(name, out var communicator) ? communicator : null;
+        private BaseCommunicator Selected => SelectedName is string name && dicCommunicators.TryGetValue(name, out var communicator) ? communicator : null;
 
         private void CommunicatorForm_Load(object sender, EventArgs e)
         {
@@ -72,11 +84,9 @@
                 lblStatus.Text = $"名称[{name}]已存在";
                 return;
             }
-            // The combo is a drop-down list filled from the enum names. Brands other than
-            // TCPClient and TCPServer become a LocalMonitor.
+            // The combo is a drop-down list filled from the enum names.
             CommunicatorBrand brand = (CommunicatorBrand)Enum.Parse(typeof(CommunicatorBrand), cmbBrand.Text);
-            BaseCommunicator communicator = brand == CommunicatorBrand.TCPClient ? new TCPClient(name)
-                : brand == CommunicatorBrand.TCPServer ? new TCPServer(name) : (BaseCommunicator)new LocalMonitor(name);
+            BaseCommunicator communicator = CreateCommunicator(brand, name);
             // The message list exists before the handler is attached, so no early message is
             // dropped.
             dicMessages[name] = new List<string>();
@@ -89,9 +99,27 @@
             lstCommunicators.SelectedItem = name;
         }
 
+        /// <summary>
+        /// Creates the communicator for a brand. It only builds the object; the caller registers
+        /// it and attaches the message handler.
+        /// </summary>
+        private static BaseCommunicator CreateCommunicator(CommunicatorBrand brand, string name)
+        {
+            switch (brand)
+            {
+                case CommunicatorBrand.TCPClient:
+                    return new TCPClient(name);
+                case CommunicatorBrand.TCPServer:
+                    return new TCPServer(name);
+                default:
+                    // Brands other than TCPClient and TCPServer become a LocalMonitor.
+                    return new LocalMonitor(name);
+            }
+        }
+
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            if (lstCommunicators.SelectedItem is string name && dicCommunicators.TryRemove(name, out var communicator))
+            if (SelectedName is string name && dicCommunicators.TryRemove(name, out var communicator))
             {
                 // Removal from the dictionary comes first, so a second click on the same name does
                 // nothing.
@@ -104,8 +132,8 @@
         private void lstCommunicators_SelectedIndexChanged(object sender, EventArgs e)
         {
             BaseCommunicator communicator = Selected;
-            txtAddress.Text = communicator?.CommunicatorConnections["地址"]?.ToString() ?? "";
-            txtPort.Text = communicator?.CommunicatorConnections["端口"]?.ToString() ?? "";
+            txtAddress.Text = communicator?.CommunicatorConnections[AddressKey]?.ToString() ?? "";
+            txtPort.Text = communicator?.CommunicatorConnections[PortKey]?.ToString() ?? "";
             ShowStatus();
             ShowMessages();
         }
@@ -119,8 +147,8 @@
             }
             // Text box values are stored as strings into the settings before connecting, so edits
             // take effect on this connect.
-            communicator.CommunicatorConnections["地址"] = txtAddress.Text;
-            communicator.CommunicatorConnections["端口"] = txtPort.Text;
+            communicator.CommunicatorConnections[AddressKey] = txtAddress.Text;
+            communicator.CommunicatorConnections[PortKey] = txtPort.Text;
             communicator.Connect();
             ShowStatus();
         }
@@ -146,7 +174,7 @@
         private void ShowMessages()
         {
             lstMessages.Items.Clear();
-            if (lstCommunicators.SelectedItem is string name && dicMessages.TryGetValue(name, out var messages))
+            if (SelectedName is string name && dicMessages.TryGetValue(name, out var messages))
             {
                 // This locks the same list the receive handler adds to, so the copy never sees a
                 // half-done add.
